The two builders of token maps each cover only part of the tokens. A map from CreateDic has no account number, account name, bank code, shop code or seller code, so a generator that reads those gets nothing. A map from CreateDicC78 has no portal link, company name, customer codes, VAT amount or company id. Neither takes a GUID. Callers should be able to supply the missing values to either builder if they have them. A value that is left out or null must leave its token out of the map, and existing calls must keep giving the same entries.

CreateDic takes thirteen strings and returns a dictionary initializer directly, one entry per argument. Its own comment says that no account, bank, shop, seller or GUID tokens are added. CreateDicC78 does the same with twelve strings and leaves out portal link, company name, customer fields, VAT amount and company id. The two sets overlap, but each builder has gaps that the other fills, and the signatures give a caller no way to close them.

This matters because VietQRGeneratorImpl reads ACCOUNT_NO, ACCOUNT_NAME, BANK_CODE, SHOP_CODE and SELLER_CODE from the map it is handed. A map from CreateDic never holds any of those five, so that generator gets null for each, even when the calling code knows the account. The only way round it today is to add the entries by hand after the call, which spreads knowledge of the token keys into callers.

In the other direction, anything that wants the VAT amount or the customer tax code from a CreateDicC78 map finds no entry. Which templates ask for those tokens is configuration I would still have to check, but the gap in the map itself is plain from the signature and the comment above it.

I considered one new builder that takes every token. That would be a third list of some twenty strings to keep in step, and existing callers would have to move to it to gain anything. Making CreateDicC78 call CreateDic is no better: it would put required tokens such as COMNAME into the second map with null values, which changes what today's callers receive. Optional trailing parameters on both methods let each caller add only what it has.

The defaults are null, and null has to mean that the token is absent. If I put the new tokens into the initializers, every existing call would suddenly return a map with extra null entries, and code that enumerates the map or asks ContainsKey would see a difference. So the required tokens stay in the initializer, and the optional ones go through a small private helper, AddIfGiven, which skips null. Both methods need the same check thirteen times in all, which justifies the helper.

An empty string is different from null here. A caller that passes "" for the shop code is saying that the value is known and empty, so I store it. The required arguments keep their present rule: they are stored exactly as passed, nulls included. That leaves two rules in one method, and the comments on both builders have to say so, because the current statements about which tokens are never added become false.

Take a CreateDic call with its thirteen arguments, where the account is "0123456789" and the bank code is "B01". Under the present lines there is nowhere to pass those two, the map has thirteen entries, and a lookup of ACCOUNT_NO yields null. Under the new lines the caller adds accountNo: "0123456789" and bankCode: "B01", the map has fifteen entries, and the same lookup yields "0123456789". The account name, shop, seller and GUID tokens stay out because nothing was passed for them.

For CreateDicC78, a call with the usual twelve arguments gives twelve entries before and after. With vatAmount: "8000" it gives thirteen, the extra one being VAT_AMOUNT. With vatAmount: null it gives twelve again, and with vatAmount: "" it gives thirteen with an empty value. Existing positional calls compile unchanged, since every new parameter comes last and has a default. An assembly built against the old signatures would need recompiling, which probably does not matter for a helper inside one application.

The helper uses Add, so a repeated key would throw just as it does in the initializers. No optional token repeats a required one in the same method: account, bank, shop, seller and GUID are absent from the first set, and portal link, company name, customer fields, VAT amount, company id and GUID are absent from the second. The comment on the token keys explains the no-duplicates guarantee only in terms of the initializers, so it should cover the optional tokens too. The summary at the top of the file also deserves a few words on optional tokens.

Tests should pin down the exact key set of both builders when no optional argument is given, as that is the compatibility promise. Then, for each optional parameter, one case that passes a distinct value and checks that it lands under its own token; with this many adjacent strings, a swapped pair is the likeliest mistake. One case with an explicit null and one with an empty string fix the line between absent and empty. Last, a CreateDic call with a null required argument should still produce an entry for it.

@@ -1,6 +1,7 @@
 /*
  * Builds maps from '$'-prefixed tokens to invoice strings and computes a CRC-16 checksum over a
- * string. CreateDic and CreateDicC78 pair the token constants with caller values. GetDicValue
+ * string. CreateDic and CreateDicC78 pair the token constants with caller values, and add their
+ * optional tokens only when the caller gives a value. GetDicValue
  * reads one value back and gives null for a missing key. Crc16Ccitt returns a four-hex-digit check
  * value. No method writes any field, so calls don't affect each other.
  */
@@ -23,7 +24,8 @@
         public static string QR_TEMPLATE_CONFIGKEY = "QRTemplate";
         /// <summary>
         /// Token keys for the dictionaries below. Each is a distinct string, so the collection
-        /// initializers never add a key twice, which would throw.
+        /// initializers and the optional tokens added after them never add a key twice, which
+        /// would throw.
         /// </summary>
         public static string PORTALLINK = "$PORTALLINK";
         public static string COMNAME = "$COMNAME";
@@ -47,12 +49,15 @@
 
 
         /// <summary>
-        /// Returns a new dictionary of thirteen tokens on each call. Values are stored exactly as
-        /// passed, nulls included, and no account, bank, shop, seller or GUID tokens are added.
+        /// Returns a new dictionary on each call. The thirteen required tokens are always present
+        /// and stored exactly as passed, nulls included. The account, bank, shop, seller and GUID
+        /// tokens are optional: each is added only when its argument is not null, so a call
+        /// without them gives thirteen entries.
         /// </summary>
-        public static Dictionary<string,string> CreateDic(string portalllink , string comname , string fkey , string pattern , string serial , string comTaxCode , string cusTaxCode, string invNo , string amount , string vatAmount , string arisingDate , string comId , string cusCode)
+        public static Dictionary<string,string> CreateDic(string portalllink , string comname , string fkey , string pattern , string serial , string comTaxCode , string cusTaxCode, string invNo , string amount , string vatAmount , string arisingDate , string comId , string cusCode,
+            string accountNo = null, string accountName = null, string bankCode = null, string shopCode = null, string sellerCode = null, string guid = null)
         {
-            return new Dictionary<string, string>()
+            Dictionary<string, string> dic = new Dictionary<string, string>()
             {
                 {PORTALLINK , portalllink},
                 {COMNAME , comname},
@@ -68,16 +73,27 @@
                 {COM_ID , comId },
                 {CUS_CODE , cusCode },
             };
+
+            AddIfGiven(dic, ACCOUNT_NO, accountNo);
+            AddIfGiven(dic, ACCOUNT_NAME, accountName);
+            AddIfGiven(dic, BANK_CODE, bankCode);
+            AddIfGiven(dic, SHOP_CODE, shopCode);
+            AddIfGiven(dic, SELLER_CODE, sellerCode);
+            AddIfGiven(dic, GUID, guid);
+
+            return dic;
         }
 
         /// <summary>
-        /// Twelve entries. Unlike CreateDic, it has account number, account name, bank code, shop
-        /// and seller codes. It leaves out portal link, company name, customer fields, VAT amount
-        /// and company id.
+        /// Twelve required entries, stored exactly as passed. Unlike CreateDic, it requires account
+        /// number, account name, bank code, shop and seller codes. Portal link, company name,
+        /// customer fields, VAT amount, company id and GUID are optional: each is added only when
+        /// its argument is not null.
         /// </summary>
-        public static Dictionary<string, string> CreateDicC78(string pattern, string serial, string comTaxCode, string invNo, string amount, string arisingDate,string accountNo, string accountName, string bankCode, string shopCode, string sellerCode, string fKey)
+        public static Dictionary<string, string> CreateDicC78(string pattern, string serial, string comTaxCode, string invNo, string amount, string arisingDate,string accountNo, string accountName, string bankCode, string shopCode, string sellerCode, string fKey,
+            string portalLink = null, string comName = null, string cusTaxCode = null, string cusCode = null, string vatAmount = null, string comId = null, string guid = null)
         {
-            return new Dictionary<string, string>()
+            Dictionary<string, string> dic = new Dictionary<string, string>()
             {
 
                 {PATTERN , pattern},
@@ -94,6 +110,26 @@
                 {FKEY , fKey }
 
             };
+
+            AddIfGiven(dic, PORTALLINK, portalLink);
+            AddIfGiven(dic, COMNAME, comName);
+            AddIfGiven(dic, CUS_TAXCODE, cusTaxCode);
+            AddIfGiven(dic, CUS_CODE, cusCode);
+            AddIfGiven(dic, VAT_AMOUNT, vatAmount);
+            AddIfGiven(dic, COM_ID, comId);
+            AddIfGiven(dic, GUID, guid);
+
+            return dic;
+        }
+
+        /// <summary>
+        /// Adds an optional token. Null means the caller did not give it, so the key stays absent;
+        /// an empty string is a given value and is stored.
+        /// </summary>
+        private static void AddIfGiven(Dictionary<string, string> dic, string key, string value)
+        {
+            if (value == null) return;
+            dic.Add(key, value);
         }
 
         /// <summary>
